When the check after native text style cloning finds that an observed property is not what it should be, the failure says only that something unexpected changed. It does not say which property, what value was expected or what the drawing reports, so an aborted batch gives nobody a starting point. The failure details should state how many fields differ and list up to sixteen of them, nested ones included, each with its location, expected value and actual value. The error code, the message and the strictness of the comparison must stay as they are.

RequireSame serializes the expected and the actual TextStyleProperties with Wire.Json, compares the two byte sequences, and throws API_EXCEPTION if they are not equal. That is a sound gate, because any serialized field that moves stops the batch. As a diagnosis it is poor. Both byte arrays exist only inside the condition, so everything known about the mismatch is gone by the time the exception is built, and the message is one fixed sentence.

This matters more because the same check guards several moments. CadStyleWriter calls it with the original state against the source, the prepared style and the stored style, and with the expected state against the prepared and the stored style. Every one of those failures reads identically. I can't tell a stage from the message, but a field name and two values go a long way: a height that still has its old value probably points to a setter, while a changed typeface probably points to the cloning itself.

I keep the byte comparison as the only thing that decides pass or fail. Comparing the properties one by one in C# would also give names, but it would need a list of fields kept in step with TextStyleProperties, and a field forgotten there would silently weaken the check. Record equality is no substitute either, since collection members would probably compare by reference. So the bytes go into locals, equal bytes return at once, and only the failing path parses them. The report therefore describes exactly the data that was compared.

CollectDifferences then walks the two JSON trees together. It returns immediately where the raw text of both sides is equal. For two objects it visits the union of their member names, and for two arrays it visits every index up to the longer length. A changed leaf thus appears under its own path, such as a member name, a dotted name or an indexed name, and not as one large blob. Raw text is a fair comparison here because both sides come from the same serializer under the same options.

There is one case where the descent alone falls short. Two objects can hold the same members in a different order: the bytes differ, yet no member does. A report with zero differences on a failed check would be worse than none. So if a container differs and its children contribute nothing, the container itself is reported. Whenever the bytes differ, the list has at least one entry. A mismatch at the very top, for instance a JSON null against an object, has no path, so it is reported as "$".

Take an expected height of 2.5 and an actual height of 3, with everything else equal. Today that gives API_EXCEPTION with the fixed sentence and nothing more. With the new lines the code and sentence are the same, and the details hold a difference_count of 1 and one entry with field height, expected 2.5 and actual 3. For a nested member a that holds an empty array b on the expected side and one string in b on the actual side, the entry is a.b[0], with no expected value and the string as the actual one.

The details need some care. The values are JsonElement instances that belong to documents disposed when the method exits, so each one is cloned before it goes into the list. A side that lacks the member or index is null, which a reader may not be able to tell from a JSON null; for two values of the same record type that should rarely matter. The list is cut at sixteen entries so that a clone that went wrong as a whole stays readable, while difference_count still gives the full number, so the cut is never hidden. An array with an element inserted at the front reports every shifted position, which I accept for a diagnostic.

The failure in Expected already carries ineligibility reasons as details, so this is an established way to hand structured information to a caller. I pass false as the third constructor argument, which RequireSame so far leaves to its default. I still have to confirm that the default is false, so that nothing but the details changes. Whether every transport layer forwards details for this code is also worth checking, though it probably treats all domain exceptions alike.

Tests should pin that equal inputs still return without throwing, and that a single changed height yields the same code and message with exactly one difference and both values. Further cases should cover a nested member, arrays of unequal length with the missing side null, and a style with several changed fields where difference_count matches the list. Reading the values after the exception has been caught is worth an assertion too, since that is what would break if the clones were ever dropped.

@@ -3,7 +3,8 @@
  * first rejects unknown or duplicate keys for the operation. It then sends the shared transport
  * fields through the generic query_objects validation and adds the section or block fields to that
  * result. The style helpers build the expected cloned state and compare it with what native
- * cloning actually produced.
+ * cloning actually produced. A failed comparison reports which fields differ, each with its
+ * expected and actual value.
  */
 using System.Text.Json;
 
@@ -58,6 +59,10 @@
 
 /// <summary>Contract helpers for native cloning and property changes on one candidate style.</summary>
 public static class StyleCloneValidation {
+    // Upper bound on the differences listed in one failure. The full count is always reported
+    // next to the list.
+    private const int MaxReportedDifferences = 16;
+
     /// <summary>Builds target state only from reviewed fields read from the observed native source.</summary>
     public static TextStyleProperties Expected(TextStyleProperties source, TextStyleChanges changes) {
         // The failure carries the base style's ineligibility reasons as details.
@@ -68,13 +73,50 @@
         return source with { height=resolved.Height, width_factor=resolved.WidthFactor };
     }
 
-    /// <summary>Fails when cloning or a documented setter changed any other observed field.</summary>
+    /// <summary>
+    /// Fails when cloning or a documented setter changed any other observed field. The failure
+    /// details name the differing fields with their expected and actual values.
+    /// </summary>
     public static void RequireSame(TextStyleProperties expected, TextStyleProperties actual) {
         // Compares the two serialized byte sequences under the same Wire.Json options. Any
         // difference in a serialized field aborts the batch.
-        if (!System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(expected, Wire.Json).AsSpan().SequenceEqual(System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(actual, Wire.Json))) throw new DomainException("API_EXCEPTION", "Native style cloning or setters changed an unexpected observed property; the batch cannot commit.");
+        var expectedJson=System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(expected, Wire.Json);
+        var actualJson=System.Text.Json.JsonSerializer.SerializeToUtf8Bytes(actual, Wire.Json);
+        if (expectedJson.AsSpan().SequenceEqual(actualJson)) return;
+        // Only the failing path parses the JSON, and it reads the same bytes that were compared.
+        using var expectedDocument=JsonDocument.Parse(expectedJson);
+        using var actualDocument=JsonDocument.Parse(actualJson);
+        var differences=new List<StyleFieldDifference>();
+        CollectDifferences("", expectedDocument.RootElement, actualDocument.RootElement, differences);
+        throw new DomainException("API_EXCEPTION", "Native style cloning or setters changed an unexpected observed property; the batch cannot commit.", false, new { difference_count=differences.Count, differences=differences.Take(MaxReportedDifferences).ToArray() });
     }
+
+    // Descends into objects and arrays so that a changed leaf is reported under its own path. A
+    // null element stands for a member or index that one side does not have.
+    private static void CollectDifferences(string path, JsonElement? expected, JsonElement? actual, List<StyleFieldDifference> differences) {
+        if (expected?.GetRawText()==actual?.GetRawText()) return;
+        var before=differences.Count;
+        if (expected is {ValueKind:JsonValueKind.Object} expectedObject && actual is {ValueKind:JsonValueKind.Object} actualObject) {
+            foreach (var name in expectedObject.EnumerateObject().Concat(actualObject.EnumerateObject()).Select(p=>p.Name).Distinct())
+                CollectDifferences(path.Length==0 ? name : $"{path}.{name}", Member(expectedObject, name), Member(actualObject, name), differences);
+        } else if (expected is {ValueKind:JsonValueKind.Array} expectedArray && actual is {ValueKind:JsonValueKind.Array} actualArray) {
+            var length=Math.Max(expectedArray.GetArrayLength(), actualArray.GetArrayLength());
+            for (var i=0; i<length; i++) CollectDifferences($"{path}[{i}]", Item(expectedArray, i), Item(actualArray, i), differences);
+        }
+        // Covers leaves, and containers whose text differs although no child does, such as
+        // reordered members. The clones outlive the parsed documents.
+        if (differences.Count==before) differences.Add(new StyleFieldDifference(path.Length==0 ? "$" : path, expected?.Clone(), actual?.Clone()));
+    }
+
+    private static JsonElement? Member(JsonElement owner, string name) => owner.TryGetProperty(name, out var value) ? value : null;
+
+    private static JsonElement? Item(JsonElement owner, int index) => index<owner.GetArrayLength() ? owner[index] : null;
 }
+
+/// <summary>
+/// One observed field that differs after cloning. A null value means that side lacks the field.
+/// </summary>
+public sealed record StyleFieldDifference(string field, JsonElement? expected, JsonElement? actual);
 
 /// <summary>Sets only the requested primary typeface while preserving stored stroke and effect metadata.</summary>
 public sealed record SetTextStyleFontEdit(string Handle, string ExpectedTypeface, string Typeface, string RequiredText) : StructureEdit("set_text_style_font");
